ClusterBy and AlterColumnDefinition produce SQL with a lone parenthesis when a caller sets only one of lpar and rpar. The unset side falls back to its own default and ignores what the caller asked for on the other side, so the statement can open without closing, or the reverse. Setting one of the two flags should be enough to turn the whole pair on or off. Calls that set both flags, or neither, must keep producing exactly what they produce today. The comments that describe the two flags as independent should match the new behaviour.

Both builders decide each parenthesis on its own. In ClusterBy the opening one is emitted when lpar ?? clusterByLparDefaultValue is true, and the closing one when rpar ?? clusterByRparDefaultValue is true. AlterColumnDefinition does the same with alterColumnDefinitionLparDefaultValue and alterColumnDefinitionRparDefaultValue. Neither expression looks at the other flag, and that is the cause of the problem: an unset flag is read as "use the default", even when the caller has already said something about the pair through its counterpart.

The fault does not depend on what the defaults are. Whatever value clusterByRparDefaultValue holds, there is one value of lpar that disagrees with it, and passing that value alone gives half a pair. The parameters are nullable with a default of null, so leaving one out is a perfectly legal call. The signature of AlterColumnDefinition even invites it, because columnDefinitionElements sits between lpar and rpar, and a caller who passes the first arguments by position easily stops after the list.

Take ClusterBy with lpar: true, elements a and b, and no rpar. If clusterByRparDefaultValue is false, the present code emits the opening parenthesis because lpar is true, and then leaves out the closing one because null falls through to false. The clause reads BY (a, b. With the new rule the unset rpar takes the value true from lpar before the default is consulted, so the clause reads BY (a, b).

The opposite case is AlterColumnDefinition with lpar: false and no rpar, when alterColumnDefinitionRparDefaultValue is true. Today the opening parenthesis is suppressed and the closing one still appears after the elements. Under the new rule rpar resolves to false as well, and the elements stand without parentheses. The same holds when only rpar is given, since lpar then looks at rpar in the same way.

The rule I want is therefore a three-step lookup: the parenthesis's own flag, then the flag of its counterpart, then the default. I put it into two small private helpers, PairedLpar and PairedRpar, that also create the punctuator or return the empty Option. Writing lpar ?? rpar ?? default inline in four places would work, but the order of the operands is the whole fix, and it is easy to swap them in one place and not notice. With the helpers, each builder passes lpar and rpar in the same order for both parentheses, and only the default field differs.

I considered replacing the two flags with a single one, which would make an unbalanced pair impossible to express. That would break any caller that uses lpar or rpar by name, so the parameters stay as they are. Emitting the parentheses unconditionally is no better, because it would take away a choice these two builders deliberately offer through their nullable flags.

Two explicit flags that contradict each other, such as lpar: true with rpar: false, are a different matter. The ClusterBy comment documents that combination as accepted, and a caller who writes both values has made a decision rather than forgotten something. Throwing there would introduce a new exception into a builder that has none at this point, so I keep honouring both values and say so in the comment. The fix is limited to the case where one side was left unsaid.

When both flags are null, each helper falls through to the default it is given, which is the same field the builder reads today. The result is identical even if the two defaults of a builder were to differ. They probably agree, and I do not want this fix to depend on it. The element list, its replacement by an empty sequence when null, and the comments value passed to the punctuators all stay the same.

Some calls do change their output, namely those that set exactly one flag to a value that differs from the default of the other side. Their present output has an unmatched parenthesis, so I do not expect anyone to rely on it, but it is still worth checking whether any caller compensates for it by adding a parenthesis of its own. Three comments also need mending: the file header says a null flag always defers to its DefaultValue field, the ClusterBy summary speaks of two independent flags, and the AlterColumnDefinition summary says the parentheses are set independently.

A test should run both builders through the nine combinations of null, true and false for lpar and rpar. The four combinations with exactly one flag set must give both parentheses or neither, following the flag that was set. The four with both flags set must follow each flag literally, including the unbalanced ones. The combination with both null must give what the default fields say.

@@ -6,7 +6,9 @@
  * dialect keywords. It turns null arguments into Option or empty Sequence values and hands
  * everything to the Create method, which only calls the node constructor with the arguments in the
  * same order. A nullable bool flag chooses whether an optional token is emitted, and when the flag
- * is null the matching DefaultValue field of the class decides.
+ * is null the matching DefaultValue field of the class decides. The flags of an optional pair of
+ * parentheses are the exception: when only one of them is set, the other parenthesis follows it,
+ * and the DefaultValue fields decide only when both flags are null.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -144,8 +146,10 @@
 
     /// <summary>
     /// The caller supplies the cluster start, and BY is always created here. The parentheses are
-    /// governed by two independent flags, so lpar: true with rpar: false is accepted and yields an
-    /// unbalanced pair. A null element list becomes an empty comma-separated sequence.
+    /// treated as a pair: when only lpar or only rpar is given, the other one follows it, and the
+    /// DefaultValue fields apply only when both are null. Two explicit flags are taken as they are,
+    /// so lpar: true with rpar: false is accepted and yields an unbalanced pair. A null element
+    /// list becomes an empty comma-separated sequence.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SfClusterBy ClusterBy(
@@ -157,9 +161,9 @@
         => CreateClusterBy(
             cluster, 
             SqlEmit.Instance.Keyword(AnsiKeyword.By, comments), 
-            (@lpar ?? clusterByLparDefaultValue) ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty, 
+            PairedLpar(lpar, rpar, clusterByLparDefaultValue, comments), 
             elementList is null ? Sequence<SqlExpr, SqlComma>.Empty : elementList, 
-            (@rpar ?? clusterByRparDefaultValue) ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty);
+            PairedRpar(lpar, rpar, clusterByRparDefaultValue, comments));
 
     /// <summary>
     /// Builds the CLUSTER BY node in source order: cluster start, BY, optional parentheses and the
@@ -214,17 +218,18 @@
         => new SfAddOutOfLineConstraint(add, constraint);
 
     /// <summary>
-    /// The alter/modify keyword comes from the caller. The parentheses are optional and set
-    /// independently. A null element list becomes an empty sequence, so the node can hold no
-    /// elements.
+    /// The alter/modify keyword comes from the caller. The parentheses are optional and paired: when
+    /// only one of lpar and rpar is given, the other follows it, and the DefaultValue fields apply
+    /// only when both are null. Two explicit flags are taken as they are. A null element list
+    /// becomes an empty sequence, so the node can hold no elements.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SfAlterColumnDefinition AlterColumnDefinition(SqlAlterModifyKeyword alterModify, bool? lpar = null, Sequence<SfAlterColumnDefinitionElement, SqlComma>? columnDefinitionElements = null, bool? rpar = null, Comments comments = default)
         => CreateAlterColumnDefinition(
             alterModify, 
-            (@lpar ?? alterColumnDefinitionLparDefaultValue) ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty, 
+            PairedLpar(lpar, rpar, alterColumnDefinitionLparDefaultValue, comments), 
             columnDefinitionElements is null ? Sequence<SfAlterColumnDefinitionElement, SqlComma>.Empty : columnDefinitionElements, 
-            (@rpar ?? alterColumnDefinitionRparDefaultValue) ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty);
+            PairedRpar(lpar, rpar, alterColumnDefinitionRparDefaultValue, comments));
 
     /// <summary>
     /// Builds the alter column node from the alter/modify keyword, optional parentheses and the
@@ -570,4 +575,36 @@
             orderOption);
 
     #endregion // ~ Sfef_IdentityColumnOption
+
+    #region Sfef_PairedParentheses
+
+    /// <summary>
+    /// Creates the opening parenthesis of an optional pair. An unset lpar takes the value of rpar
+    /// before the default value is consulted, so setting one flag is enough for the whole pair.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static Option<SqlPunctuator> PairedLpar(
+        bool? lpar,
+        bool? rpar,
+        bool defaultValue,
+        Comments comments)
+        => (lpar ?? rpar ?? defaultValue)
+            ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments)
+            : Option<SqlPunctuator>.Empty;
+
+    /// <summary>
+    /// Creates the closing parenthesis of an optional pair. It mirrors PairedLpar: an unset rpar
+    /// takes the value of lpar before the default value is consulted.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static Option<SqlPunctuator> PairedRpar(
+        bool? lpar,
+        bool? rpar,
+        bool defaultValue,
+        Comments comments)
+        => (rpar ?? lpar ?? defaultValue)
+            ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments)
+            : Option<SqlPunctuator>.Empty;
+
+    #endregion // ~ Sfef_PairedParentheses
 }
